The welcome-back daily login popup gets its progress display wrong for some sets. With a two-day set and one day collected, the "days left" text uses the plural wording for a single day. If the saved progress is ever higher than the set's length, a negative count is shown. When a set has fewer rewards than the popup has entry slots, or a reward's data is missing, those slots keep whatever they showed before. The star images stay visible even when the description has no star marker. The display should be right for sets of any length.

Refresh already does most of the work: it awards today's reward if needed, builds the replacement dictionary, splits the translated description at the first {STAR} marker, and then fills the day entries. Each of those steps assumes a set whose length matches the popup layout and whose progress is in range. When that assumption fails, the popup shows wrong or stale content.

The plural choice in GetDailyLoginReplacements is the clearest fault. It picks keys from three branches on collectedRewards. If it equals 1, "days left" is plural and "days complete" is singular. If it equals the reward count minus one, "days left" is singular and "days complete" is plural. Otherwise both are plural. The branches are keyed on the collected count alone, but the days-left count is a different number. Take a two-reward set with one collected. The first branch matches, so daysLeft is built from "daily_login_days_left_plural" with "1". The second branch, which would have given the singular, never runs because the first one already matched. The same mismatch would show up with any pair of counts that the branches do not foresee.

I want each count to pick its own key. A small helper takes a key prefix and a day count. It appends "_single" when the count is exactly 1 and "_plural" otherwise, then calls TranslateWithReplacements with "days" and the count as the existing code does. The daysLeft and daysComplete values each become one call to that helper. The localisation keys stay the same four strings, so no text data has to change. I also considered keeping the branch ladder and adding a branch for the two-day case, but that patches one symptom and leaves the structure just as fragile for the next set length.

Here is the mapping for a seven-reward set. With 1 collected, the old code gives 6 left plural and 1 complete singular. With 6 collected, it gives 1 left singular and 6 complete plural. With 3 collected, both are plural. The per-count rule yields exactly the same keys in all three cases, because "left equals 1" and "collected equals total minus 1" are the same condition, and "complete equals 1" is the first branch. For a two-reward set with 1 collected, both strings now use the singular key. For a one-reward set with none collected, the old second branch gives 1 left singular and 0 complete plural, and the new rule gives the same.

The days-left number is computed as the reward count minus collectedRewards. GiveDailyReward only advances collectedRewards while it is below the count, but the value is read from the active set instance and probably comes from saved data. If it ever exceeds the count, the old text reads as a negative number of days. I clamp that number at zero with Mathf.Max, and Mathf is already available through UnityEngine. Days complete keeps the raw collected value, and totalDays is still the reward count as a string. The comment above the branches gives the seven-reward examples, so I rewrite it to describe the per-count rule and add the two-day example.

The entry loop is the second gap. It walks every slot in dailyLoginEntries, but it only touches a slot when the index is below rewardIDs.Count and the reward data is found. A five-day set shown in a seven-slot layout therefore leaves slots 6 and 7 exactly as the prefab or a previous set left them, including day labels and completion marks. A missing reward logs an error and also leaves its slot stale. I restructure the loop so that every slot ends in a known state. Slots past the end of the set are hidden. Slots whose data is missing are hidden after the existing error is logged, with the message text unchanged. Filled slots are set to their day label, completion and sprite, and then made visible.

Making filled slots visible again matters because the popup can be refreshed more than once. WelcomeBack calls Initialize and then Refresh directly on the panel, and the active set can change between calls. A slot hidden for a short set must come back for a longer one. A small helper toggles the entry's GameObject and only calls SetActive when the state actually differs. DailyLoginEntry is serialized as an inspector array and has a SetImage method, so it is almost certainly a component, and gameObject is available on it. That still has to be checked against its declaration. The completion rule itself does not change: IsComplete is still collectedRewards greater than the index, so with 3 collected, days 1 to 3 show as complete.

The third gap is dailyLoginStars. The field is serialized but never read, even though the description is split at a {STAR} marker into left and right texts. The images are probably laid out between those two texts. When the description has no marker, the split produces one part, the right text is cleared, and the star still sits next to nothing. I tie their visibility to whether the split produced a second part. The split already caps at two parts, so a length of at least 2 means the marker was present. Toggling Image.enabled keeps the layout stable instead of deactivating objects that other layout elements may be anchored to. Null slots in the array are skipped, and a null array is ignored, because the field defaults to null and older prefabs may never have assigned it.

The star update sits right after the right text is set and runs even when dailyLoginRightText is null. Star visibility depends on the description, not on whether that label exists. The comment on the split says the right text ends up empty with no marker. It now also says the stars are hidden, so the comment stays true.

Some things deliberately stay the same. Refresh still awards the reward before building the replacements. The missing-replacement tolerance is still applied only around the description and restored before the title. The background sprite still keeps the previous image when loading fails. GiveDailyReward is untouched. The field comments and the class summary gain a sentence each so that the hiding behaviour is documented where designers set up the prefab.

A caller will notice these differences: singular wording for a single day left in two-day sets, a floor of zero on days left, hidden surplus or broken entry slots, and stars that follow the marker. Names other code relies on, Initialize, Refresh, loginSetInstance and the serialized fields, keep their signatures. WelcomeBack's calls keep working as they do today.

A test should pin down the key choice for a two-reward set with one collected, where both strings are singular. It should check that the three seven-reward cases keep their current keys. It should check that collectedRewards above the count yields "0" days left. A layout test should show that a five-reward set hides slots 6 and 7, and that a later seven-reward refresh shows them again. Finally, a description without {STAR} should leave every star image disabled, and one with the marker should enable them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Welcome-back popup for the active daily login set; opening it awards today's reward if it has
-/// not been claimed yet.
+/// not been claimed yet. Entry slots the set does not fill are hidden, and the star images only
+/// show when the description carries a {STAR} marker.
 /// </summary>
 public class WelcomePanelDailyLogin : UIPopupBase, IEventListener
 {
@@ -16,7 +17,10 @@
     [SerializeField] protected Image dailyLoginImage = null;
     [SerializeField] protected Text dailyLoginLeftText = null;
     [SerializeField] protected Text dailyLoginRightText = null;
+    // One slot per day; slots past the end of the active set, or whose reward data is missing,
+    // are hidden on refresh.
     [SerializeField] protected DailyLoginEntry[] dailyLoginEntries = null;
+    // Shown only when the description contains a {STAR} marker between the left and right texts.
     [SerializeField] protected Image[] dailyLoginStars = null;
 
     public LoginSetInstance loginSetInstance = null;
@@ -55,7 +59,7 @@
             bool original = CatLocalizationManager.Get.MissingReplacementsThrowErrors;
             CatLocalizationManager.Get.MissingReplacementsThrowErrors = false;
             // Splits at the first {STAR} only: "A{STAR}B{STAR}C" gives "A" and "B{STAR}C". With no
-            // marker the right text ends up empty.
+            // marker the right text ends up empty and the star images are hidden.
             string[] progressTexts = CatLocalizationManager.Get.TranslateWithReplacements(loginSetInstance.Data.descID, replacements).Split(new[] { "{STAR}" }, 2, System.StringSplitOptions.None);
             CatLocalizationManager.Get.MissingReplacementsThrowErrors = original;
 
@@ -88,27 +92,36 @@
                 }
             }
 
-            // Update our daily login entries
+            // The stars sit between the two halves, so they only make sense when the marker was found.
+            SetStarsVisible(progressTexts.Length >= 2);
+
+            // Update our daily login entries. Every slot ends up in a known state: slots past the
+            // end of the set, or whose reward data is missing, are hidden so they never keep what
+            // a previous set or the prefab put there; filled slots are shown again.
             for (int i = 0; i < dailyLoginEntries.Length; ++i)
             {
                 var entry = dailyLoginEntries[i];
-                if (i < loginSetInstance.Data.rewardIDs.Count)
-                {
-                    var loginReward = KoSingletonManager<DailyLoginManager>.Get.GetLoginRewardData(loginSetInstance.Data.rewardIDs[i]);
-                    if (loginReward != null)
-                    {
-                        Sprite sprite = KoAssetLoader.LoadSpriteFromAtlas(loginReward.atlasID, loginReward.spriteID);
-                        entry.DayLabel = i + 1;
-						// collectedRewards counts claimed days, so with 3 collected, days 1 to 3
-						// show as complete.
-						entry.IsComplete = loginSetInstance.collectedRewards > i;
-                        entry.SetImage(sprite);
-                    }
-                    else
-                    {
-                        Debug.LogErrorFormat("[WelcomeBack] Refresh: Could not find login reward data with id \"{0}\"", loginSetInstance.Data.rewardIDs[i]);
-                    }
-                }
+                if (i >= loginSetInstance.Data.rewardIDs.Count)
+                {
+                    SetEntryVisible(entry, false);
+                    continue;
+                }
+
+                var loginReward = KoSingletonManager<DailyLoginManager>.Get.GetLoginRewardData(loginSetInstance.Data.rewardIDs[i]);
+                if (loginReward == null)
+                {
+                    Debug.LogErrorFormat("[WelcomeBack] Refresh: Could not find login reward data with id \"{0}\"", loginSetInstance.Data.rewardIDs[i]);
+                    SetEntryVisible(entry, false);
+                    continue;
+                }
+
+                Sprite sprite = KoAssetLoader.LoadSpriteFromAtlas(loginReward.atlasID, loginReward.spriteID);
+                entry.DayLabel = i + 1;
+                // collectedRewards counts claimed days, so with 3 collected, days 1 to 3
+                // show as complete.
+                entry.IsComplete = loginSetInstance.collectedRewards > i;
+                entry.SetImage(sprite);
+                SetEntryVisible(entry, true);
             }
 
             // Update our background image
@@ -121,6 +134,32 @@
                     dailyLoginImage.sprite = sprite;
                 }
             }
+        }
+    }
+
+    // Show or hide the star images placed at the {STAR} marker of the description
+    protected void SetStarsVisible(bool visible)
+    {
+        if (dailyLoginStars == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dailyLoginStars.Length; ++i)
+        {
+            if (dailyLoginStars[i] != null)
+            {
+                dailyLoginStars[i].enabled = visible;
+            }
+        }
+    }
+
+    // Show or hide a single day entry, touching its object only when the state changes
+    protected void SetEntryVisible(DailyLoginEntry entry, bool visible)
+    {
+        if (entry.gameObject.activeSelf != visible)
+        {
+            entry.gameObject.SetActive(visible);
         }
     }
 
@@ -171,26 +210,19 @@
 
         if (loginSetInstance != null)
         {
-			// Picks singular or plural keys: with 7 rewards and 1 collected, 6 days left (plural)
-			// and 1 complete (singular); with 6 collected, 1 left (singular) and 6 complete
-			// (plural).
-			if( loginSetInstance.collectedRewards == 1 )
-			{
-				daysLeft = CatLocalizationManager.Get.TranslateWithReplacements( "daily_login_days_left_plural", "days", ( loginSetInstance.Data.rewardIDs.Count - loginSetInstance.collectedRewards ).ToString() );
-				daysComplete = CatLocalizationManager.Get.TranslateWithReplacements( "daily_login_days_complete_single", "days", loginSetInstance.collectedRewards.ToString() );
-			}
-			else if( loginSetInstance.collectedRewards == loginSetInstance.Data.rewardIDs.Count - 1 )
-			{
-				daysLeft = CatLocalizationManager.Get.TranslateWithReplacements( "daily_login_days_left_single", "days", ( loginSetInstance.Data.rewardIDs.Count - loginSetInstance.collectedRewards ).ToString() );
-				daysComplete = CatLocalizationManager.Get.TranslateWithReplacements( "daily_login_days_complete_plural", "days", loginSetInstance.collectedRewards.ToString() );
-			}
-			else
-			{
-				daysLeft = CatLocalizationManager.Get.TranslateWithReplacements( "daily_login_days_left_plural", "days", ( loginSetInstance.Data.rewardIDs.Count - loginSetInstance.collectedRewards ).ToString() );
-				daysComplete = CatLocalizationManager.Get.TranslateWithReplacements( "daily_login_days_complete_plural", "days", loginSetInstance.collectedRewards.ToString() );
-			}
-
-            totalDays = loginSetInstance.Data.rewardIDs.Count.ToString();
+            int total = loginSetInstance.Data.rewardIDs.Count;
+            int collected = loginSetInstance.collectedRewards;
+            // Never report a negative number of days left, even if the stored progress is past the
+            // end of the set.
+            int left = Mathf.Max(0, total - collected);
+
+            // Each count picks its own singular or plural key: with 7 rewards and 1 collected, 6
+            // days left (plural) and 1 complete (singular); with 6 collected, 1 left (singular) and
+            // 6 complete (plural); with 2 rewards and 1 collected, both are singular.
+            daysLeft = TranslateDayCount("daily_login_days_left", left);
+            daysComplete = TranslateDayCount("daily_login_days_complete", collected);
+
+            totalDays = total.ToString();
         }
 
         return new Dictionary<string, string>()
@@ -200,4 +232,11 @@
             { "totalDays", totalDays },
         };
     }
+
+    // Translate a day count with the singular key when it is exactly one, the plural key otherwise
+    protected string TranslateDayCount(string keyPrefix, int days)
+    {
+        string key = (days == 1) ? keyPrefix + "_single" : keyPrefix + "_plural";
+        return CatLocalizationManager.Get.TranslateWithReplacements(key, "days", days.ToString());
+    }
 }
